The tests for the path-shape verbs claim in their header that undo is checked after the main edits, but in the long vertex test only the final vertex removal is undone. If Undo failed after converting a polygon to a path, adding a vertex, curving or straightening a segment, smoothing, cornering or making a mask, these tests would still pass. We want undo verified for each of those verbs. The whole editing run should also undo step by step back to the original polygon, and undoing a removal on a closed figure should make vertex removal available again.

The long vertex test performs a chain of verbs on one path: ConvertToPath, AddVertex, ConvertToBezier, SmoothVertex, CornerVertex, ConvertToLine and finally RemoveVertex. Only the last of these is followed by Codes.Undo, and even there the only check is that the vertex count is 4 again. The header says that undo is checked after the main edits, which promises more than that chain delivers.

The gap matters because each of these verbs changes the path in its own way, so each can get its undo wrong independently. ConvertToPath replaces one shape with another, AddVertex changes the number of vertices, and ConvertToBezier changes the kind of a segment while the vertex count stays the same. A correct undo for RemoveVertex says little about any of them. MakeMask has the same gap: the test goes straight from performing it to inspecting the MaskedImage. RemoveMask probably has its own undo check later in that test, so I leave it alone.

Take AddVertex as a concrete case. Before it the path has 3 vertices, and after it the present lines assert 4 and move on. Suppose Undo after AddVertex did nothing. The present lines never ask, so they pass. Under the new lines the test undoes the verb and compares the path with what it was before. The comparison sees a fourth vertex target where there should be three, and the test fails at that step.

ConvertToBezier shows why the vertex count alone is not enough. The path has 4 vertices before the verb, and should have 4 after it and 4 after undoing it, so a count can't tell a restored line from a leftover curve. The verb availability can. The test already relies on ConvertToLine not being offered for a straight segment. I therefore assert that it is offered once segment 0 is a curve, and refused again after the undo. The same signal works in reverse for ConvertToLine: undoing it must make the verb available again, and performing it a second time must leave it unavailable.

For a general comparison I want something that works for every verb here. The members this code already uses are GenerateTargets, Target.Type and Bounds, so a small Describe helper turns the bounds and the ordered list of target types into one string. For the converted triangle that string begins with the bounds, X 0, Y -30, width 40 and height 30, followed by the name of each target type. A string needs only one assertion, and a failure message shows both states side by side.

This description has a limit. A vertex that came back at the wrong place inside the same bounds, with the same target types, would produce the same string. Comparing coordinates would close that hole, but nothing in these lines reads a position from a target, and I don't want to assume such a member. For SmoothVertex and CornerVertex the check may therefore be weaker than for the others, because smoothing a vertex might not change the bounds or the target types at all. It still catches an undo that reverts a different step with a visible effect.

The second helper, UndoAndReselect, performs Codes.Undo, selects the given target again and then compares the description. The reselection comes first for two reasons. The selected path element may no longer be valid after an undo, and each snapshot should be taken with the same kind of target selected, in case the generated targets depend on the selection. It also leaves the path ready for the verb to be performed again, which is what every caller except the one for RemoveVertex does next.

I considered splitting the long test into one test per verb. That would isolate failures better, but it would repeat the setup many times and lose the sequence itself, which is useful: smoothing is exercised on a vertex next to a curve precisely because of the step before it. Undoing and repeating each verb in place keeps the existing sequence and every existing assertion, and it also shows that a verb still works after it has been undone once.

ConvertToPath can't use the helper, because undoing it should bring back the TestPolygon and not a PolyPath. There I check that the page's single shape is the same triangle object again, select it and convert a second time. The path variable is taken from the second conversion, so the checks on selection, vertex count and bounds that follow apply to the path the rest of the test uses.

Undoing one step at a time does not show that the history as a whole is intact, so the end of the test walks back further. Once RemoveVertex has been undone, the verbs still in effect on the path are AddVertex, ConvertToBezier, SmoothVertex, CornerVertex and ConvertToLine. Five more undos should therefore restore the description recorded right after conversion, and a sixth should restore the triangle. If a verb stored two transactions, or if an undone attempt stayed in the history, those numbers would not work out.

That walk needs the description from right after conversion to survive until the end, so it gets its own variable, converted, separate from before, which is reassigned at each step. I select line 0 again before the comparison, because line 0 was selected when converted was recorded.

The closed-figure test ends by asserting that RemoveVertex is refused on a figure of two vertices. The natural continuation is to undo the removal that led there. The figure should have 3 vertices again, and with vertex 0 selected RemoveVertex should be offered again. This pins down that the refusal depends on the current state of the figure and not on something remembered from the removal.

For masks, undoing MakeMask should put the image and the square back as separate shapes in the same order, so I compare page.Shapes with image followed by mask. Both are then selected again and the mask is made a second time, so the existing assertions about the MaskedImage and its MaskShape run on a mask made after an undo. I don't check the status of either shape there, since I would be guessing what status the image had when it was added.

The change affects only test code, and no existing check is dropped or loosened. The assertions rest on two assumptions about the program: each verb stores exactly one undo step, and Undo restores the same objects instead of copies. The existing undo of RemoveVertex already relies on the path object staying the same. If one of the verbs breaks either assumption, a failure here is the information these tests should provide. The header comment is updated to say that undo is checked after each verb and over the whole run of vertex edits.

@@ -3,7 +3,7 @@
  * removing, smoothing and cornering vertices, and making and removing image masks. Vertices and
  * lines are addressed through the targets a path generates. A test picks one by type and position
  * and makes it the page's selected path element, and then the verb acts on it. Undo is checked
- * after the main edits.
+ * after each of these verbs, and the whole run of vertex edits is also undone step by step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +36,23 @@
             Globals.Root.CurrentPage.SelectedPath = path.GenerateTargets(null).Where(target => target.Type == type).ElementAt(index);
         }
 
+        /// <summary>
+        /// The bounds of a path and the types of its targets, in order, as text. Two states of a path
+        /// can be compared by it, and a failed comparison shows both.
+        /// </summary>
+        private static string Describe(PolyPath path) => path.Bounds + " " + string.Join(" ", path.GenerateTargets(null).Select(target => target.Type));
+
+        /// <summary>
+        /// Undoes the last verb and checks that the path is as it was described before that verb. The
+        /// target is selected again, so that the verb can be repeated.
+        /// </summary>
+        private static void UndoAndReselect(PolyPath path, string before, Target.Types type, int index)
+        {
+            VerbTestSupport.Perform(Codes.Undo);
+            SelectTarget(path, type, index);
+            Assert.Equal(before, Describe(path));
+        }
+
         [Fact]
         public void ConvertToPathThenEditTheVertices()
         {
@@ -48,6 +65,12 @@
             Globals.Root.CurrentPage.SelectOnly(triangle);
 
             VerbTestSupport.Perform(Codes.ConvertToPath);
+            Assert.IsType<PolyPath>(Globals.Root.CurrentPage.Shapes.Single());
+            // Undo brings back the polygon itself, which can then be converted again.
+            VerbTestSupport.Perform(Codes.Undo);
+            Assert.Same(triangle, Globals.Root.CurrentPage.Shapes.Single());
+            Globals.Root.CurrentPage.SelectOnly(triangle);
+            VerbTestSupport.Perform(Codes.ConvertToPath);
             PolyPath path = Assert.IsType<PolyPath>(Globals.Root.CurrentPage.Shapes.Single());
             Assert.Same(path, Globals.Root.CurrentPage.SelectedShapes.Single());
             Assert.Equal(3, VertexCount(path));
@@ -58,32 +81,68 @@
             // The selected segment is already straight, so the verb that makes it a line isn't
             // offered.
             Assert.False(Verb.Find(Codes.ConvertToLine).IsApplicable());
+            string converted = Describe(path);
             VerbTestSupport.Perform(Codes.AddVertex);
             Assert.Equal(4, VertexCount(path));
-
-            SelectTarget(path, Target.Types.Line, 0);
+            UndoAndReselect(path, converted, Target.Types.Line, 0);
+            Assert.Equal(3, VertexCount(path));
+            VerbTestSupport.Perform(Codes.AddVertex);
+            Assert.Equal(4, VertexCount(path));
+
+            SelectTarget(path, Target.Types.Line, 0);
+            string before = Describe(path);
+            VerbTestSupport.Perform(Codes.ConvertToBezier);
+            // Making a line is offered for a curve, and no longer once the curve is undone.
+            SelectTarget(path, Target.Types.Line, 0);
+            Assert.True(Verb.Find(Codes.ConvertToLine).IsApplicable());
+            UndoAndReselect(path, before, Target.Types.Line, 0);
+            Assert.False(Verb.Find(Codes.ConvertToLine).IsApplicable());
             VerbTestSupport.Perform(Codes.ConvertToBezier);
             // After the Bézier conversion the path still yields vertex targets, so vertex 1 can be
             // selected next.
             Assert.Contains(path.GenerateTargets(null), target => target.Type == Target.Types.Vertex);
             SelectTarget(path, Target.Types.Vertex, 1);
+            before = Describe(path);
+            VerbTestSupport.Perform(Codes.SmoothVertex);
+            UndoAndReselect(path, before, Target.Types.Vertex, 1);
             VerbTestSupport.Perform(Codes.SmoothVertex);
             SelectTarget(path, Target.Types.Vertex, 1);
+            before = Describe(path);
             VerbTestSupport.Perform(Codes.CornerVertex);
-            SelectTarget(path, Target.Types.Line, 0);
+            UndoAndReselect(path, before, Target.Types.Vertex, 1);
+            VerbTestSupport.Perform(Codes.CornerVertex);
+            SelectTarget(path, Target.Types.Line, 0);
+            before = Describe(path);
             VerbTestSupport.Perform(Codes.ConvertToLine);
+            UndoAndReselect(path, before, Target.Types.Line, 0);
+            // The segment is a curve again, so it can be made a line a second time.
+            Assert.True(Verb.Find(Codes.ConvertToLine).IsApplicable());
+            VerbTestSupport.Perform(Codes.ConvertToLine);
+            SelectTarget(path, Target.Types.Line, 0);
+            Assert.False(Verb.Find(Codes.ConvertToLine).IsApplicable());
             // Round-tripping the segment through a curve, smoothing and cornering leaves the
             // vertex count at 4.
             Assert.Equal(4, VertexCount(path));
 
             SelectTarget(path, Target.Types.Vertex, 1);
+            before = Describe(path);
             VerbTestSupport.Perform(Codes.RemoveVertex);
             Assert.Equal(3, VertexCount(path));
             // Bounds return to the triangle's, 0 to 40 across and -30 to 0 down, so the removed
             // vertex was inside them.
             Assert.Equal(new RectangleF(0, -30, 40, 30), path.Bounds);
-            VerbTestSupport.Perform(Codes.Undo);
-            Assert.Equal(4, VertexCount(path));
+            UndoAndReselect(path, before, Target.Types.Vertex, 1);
+            Assert.Equal(4, VertexCount(path));
+
+            // Five verbs are still in effect on the path: add, curve, smooth, corner and line. The
+            // attempts undone above must not count as further steps.
+            for (int step = 0; step < 5; step++)
+                VerbTestSupport.Perform(Codes.Undo);
+            SelectTarget(path, Target.Types.Line, 0);
+            Assert.Equal(converted, Describe(path));
+            // One more step undoes the conversion itself.
+            VerbTestSupport.Perform(Codes.Undo);
+            Assert.Same(triangle, Globals.Root.CurrentPage.Shapes.Single());
         }
 
         [Fact]
@@ -105,6 +164,11 @@
                 // At two vertices the figure would have fewer than two lines if one more were
                 // removed, so the verb is refused.
                 Assert.False(Verb.Find(Codes.RemoveVertex).IsApplicable());
+                // Undoing the removal brings back the third vertex, so the verb is offered again.
+                VerbTestSupport.Perform(Codes.Undo);
+                Assert.Equal(3, VertexCount(path));
+                SelectTarget(path, Target.Types.Vertex, 0);
+                Assert.True(Verb.Find(Codes.RemoveVertex).IsApplicable());
             }
         }
 
@@ -121,6 +185,12 @@
             // the mask verb.
             page.SelectOnly(new[] { image, mask });
             VerbTestSupport.Perform(Codes.MakeMask);
+            Assert.IsType<MaskedImage>(page.Shapes.Single());
+            // Undo separates the two shapes again, in the same order, and the mask can be made anew.
+            VerbTestSupport.Perform(Codes.Undo);
+            Assert.Equal(new[] { image, mask }, page.Shapes);
+            page.SelectOnly(new[] { image, mask });
+            VerbTestSupport.Perform(Codes.MakeMask);
             MaskedImage masked = Assert.IsType<MaskedImage>(page.Shapes.Single());
             Assert.Same(mask, masked.MaskShape);
 
